The adapter always scales 1080-high layouts by a fixed 640/1080, so elements under a canvas scaler with a different reference height, such as 720, come out too small. Let an element opt in to following its scaler's actual reference height, while existing elements keep today's results.

Adapt has the scaler at hand but never uses its reference height in the arithmetic. Both branches hard-code 640: a centred element gets a localScale of 640/1080, and a stretched one is resized to the canvas times 1080/640 and then given that same scale. This is right only when the canvas is designed around a height of 640. With any other reference height except 1080, where Adapt returns early, a layout authored against 1080 ends up at the wrong proportion of the screen.

Take a scaler with a reference resolution of 1280 by 720. A centred element 108 high, a tenth of the layout, is scaled by about 0.593 and shows at 64 units, where a tenth of 720 would be 72. With the option on, the scale is 720/1080, about 0.667, and it shows at 72. A stretched element on a 1280 by 720 canvas now becomes 2160 by 1215 before scaling. That still covers the canvas, but children laid out for 1080 shrink inside it. Under the new ratio it becomes 1920 by 1080 and still covers 1280 by 720.

Simply replacing 640 with the reference height everywhere would be shorter, but it would change the look of every centred or stretched element whose scaler is at neither 640 nor 1080, and some of those have probably been tuned by hand around the current ratio. So I make it a serialized flag, useReferenceHeight, off by default. Both branches read one local height, because the resize and the scale have to be reciprocal for a stretched element to cover the canvas. With the flag off, height is 640 and the formulas are the same as today.

One trap deserves a comment on the field. The class runs in edit mode, and a stretched element loses its stretched anchors the first time it is adapted. Turning the flag on afterwards changes only its scale, not the size computed from 640, so the stretched anchors have to be restored first. A test should pin both anchor layouts at a reference height of 720 with the flag on and off, plus the case of 640, where the flag must make no difference.

@@ -12,6 +12,12 @@
     [ExecuteInEditMode]
     public class HDAdapter : MonoBehaviour
     {
+        // When set, the scaler's own reference height replaces the fixed 640 in Adapt. Off by
+        // default, so existing elements keep their scale. An element that has already lost its
+        // stretched anchors is not resized by setting this; restore those anchors first.
+        [SerializeField]
+        private bool useReferenceHeight = false;
+
         private void OnEnable()
         {
             EventCenter.Listen("CANVAS_CHANGE", OnCanvasChange);
@@ -48,25 +54,26 @@
                 return;
             }
             RectTransform trans = GetComponent<RectTransform>();
+            float height = useReferenceHeight ? scaler.referenceResolution.y : 640.0f;
             if (trans.anchorMin.x == 0.5f && trans.anchorMin.y == 0.5f &&
                    trans.anchorMax.x == 0.5f && trans.anchorMax.y == 0.5f)
             {
-                // Centre-anchored elements are only shrunk, by 640/1080, about 0.593. Other anchor
-                // layouts are left untouched.
-                trans.localScale = new Vector3(640.0f / 1080, 640.0f / 1080, 1);
+                // Centre-anchored elements are only rescaled, by height/1080, about 0.593 for 640.
+                // Other anchor layouts are left untouched.
+                trans.localScale = new Vector3(height / 1080, height / 1080, 1);
             }
             else if (trans.anchorMin.x == 0 && trans.anchorMin.y == 0 &&
                   trans.anchorMax.x == 1 && trans.anchorMax.y == 1)
             {
-                // Stretched elements become centre-anchored, sized to the canvas times 1080/640
-                // and then scaled by 640/1080, so they cover the canvas. A 1136 by 640 canvas
+                // Stretched elements become centre-anchored, sized to the canvas times 1080/height
+                // and then scaled by height/1080, so they cover the canvas. At 640, a 1136 by 640 canvas
                 // gives a 1917 by 1080 rect shown at 1136 by 640. Later calls find centred
                 // anchors, so they only reapply the scale and never resize.
                 Vector2 size = scaler.GetComponent<RectTransform>().sizeDelta;
                 trans.anchorMin = new Vector2(0.5f, 0.5f);
                 trans.anchorMax = new Vector2(0.5f, 0.5f);
-                trans.sizeDelta = new Vector2(1080.0f / 640 * size.x, 1080.0f / 640 * size.y);
-                trans.localScale = new Vector3(640.0f / 1080, 640.0f / 1080, 1);
+                trans.sizeDelta = new Vector2(1080.0f / height * size.x, 1080.0f / height * size.y);
+                trans.localScale = new Vector3(height / 1080, height / 1080, 1);
             }
         }
     }
